Editing a credit or payment row does more than the edit calls for. Assigning an amount or description the row already holds still raises notifications and marks the row as changed, so an untouched row can look edited. A genuine amount edit makes the parent recompute its sums twice, and renaming a row recomputes them too. A row should count as changed only when a value really differs. Equal values should cause no notification, flag or recalculation, each changed amount should lead to exactly one recalculation, and a description change to none.

The five amount setters all have the same shape today. Each stores the incoming value on Payment unconditionally, raises a notification for its own property and then raises one for CreditTotal. Nothing compares the incoming value with the stored one, so the setter cannot tell an edit from a repeat of what is already there.

The OnPropertyChanged override multiplies the effect. Every notification that passes through it sets IsChanged to true and calls RefreshSums on the parent. Because an amount setter raises two notifications, one assignment means two calls to RefreshSums. The second does the same work over the same data, since the amount is stored before either notification goes out.

Take a row whose CreditFederation is 50. Assigning 80 stores 80, raises CreditFederation, flags the row, refreshes the sums, then raises CreditTotal, flags the row again and refreshes the sums again. Assigning 50 to that same row follows exactly the same path: two notifications, a row flagged as changed and two recalculations, although no number has moved. The second case is the worse one, because IsChanged then states something false, and whatever reads it probably uses it to decide what needs saving.

Description has a milder form of the same problem. It already ignores assignments when IsFixed is true, but for a free-text row it stores and announces an identical text. It also goes through the override, so changing "Rebate" to "Rebate 2" makes the parent recompute its sums even though a label presumably contributes nothing to them.

There are two causes, and they need separate answers. The setters lack a comparison, and the override treats every property name as if it affected the totals. Fixing only the first would leave double recalculation on real edits and a needless one on renames. Fixing only the second would still let an equal value mark the row as changed.

For the setters I return early when the stored value equals the new one. With CreditFederation at 50, assigning 50 then does nothing at all: no write, no notification, no flag and no recalculation. Assigning 80 still writes the value and raises CreditFederation and CreditTotal in that order, so bindings on both keep updating as they do now. I write the comparison out in each setter instead of routing all five through a shared method. The values live on Payment, so such a method would need a way to read, a way to write and a property expression for each amount, which is harder to follow than one guard line.

For the override I make the recalculation depend on the property name. CreditTotal is the natural signal: every amount setter raises it, and it is raised precisely because a figure on the row has moved. The 80 case therefore gives one call to RefreshSums, after the second notification, and the "Rebate 2" case gives none while still flagging the row. An alternative is to take the call out of the override and place it at the end of each amount setter. That would also work, but it spreads the duty over five places and makes it easy for a later amount property to forget it. Keeping it in the override ties it to a notification such a property has to raise anyway.

An empty or null property name needs a decision. By the usual WPF convention it means that all properties may have changed, which includes the total. The setters here never raise such a name, but the override accepts any string, so I let an empty name trigger the recalculation as it does today. Losing it there would be a quiet regression for any code that announces a whole row at once.

Decimal comparison is by numeric value, so 50 and 50.00 are equal. Entering 50.00 over 50 therefore counts as no edit, and the stored amount keeps its existing scale. That seems right for money amounts in this row, because no sum can differ. For Description the comparison is ordinary string equality: case and whitespace count as differences, and a null text is different from an empty one. The IsFixed rule stays in the same condition, so a fixed row still drops the assignment silently.

The order of events shifts slightly. Today the parent's sums have already been recomputed once by the time CreditTotal is announced, because the amount's own notification did that. Afterwards they are recomputed just after that announcement. A subscriber that reads the parent's sums while handling a row's CreditTotal notification would see the previous figures for that moment. I think this is unlikely, since the parent probably announces its own sums when they are refreshed, but it still has to be checked.

New rows deserve a thought as well. The parent view model builds a row by passing itself and an IncomeCreditsPayments object to the constructor. If a fresh object starts with amounts of zero, typing 0 into one of them no longer flags the row. That is consistent with the meaning of the flag, but I want to confirm that the parent does not rely on such an assignment to decide whether a new row is stored.

The comments need to follow the behaviour. The summary on the override says that every notification also updates the parent's totals, and the description at the top of the file says the override asks the parent to recompute without any condition. Both would become false, so both have to state the narrower rule. The order of the two notifications now carries meaning too, which is worth a short remark beside the first amount setter.

Tests should pin down four things. Assigning an equal amount raises no PropertyChanged event, leaves IsChanged false and does not refresh the parent. Assigning a different amount raises the amount and then CreditTotal, sets IsChanged and refreshes the parent once. Changing a free-text description sets IsChanged without refreshing, while repeating the same text does nothing. The amount cases should run for all five properties, because each setter carries its own comparison and a mistake copied between them, such as comparing canton with municipality, would only show up on the affected one.

@@ -1,7 +1,8 @@
 /*
  * View model for one credit or payment row. It wraps an IncomeCreditsPayments object, writes each
- * edited amount straight into it and raises change notifications for the amount and for
- * CreditTotal. Its OnPropertyChanged override marks the row as changed and asks the owning
+ * amount that really differs straight into it and raises change notifications for the amount and
+ * for CreditTotal. Assigning a value the row already holds does nothing. Its OnPropertyChanged
+ * override marks the row as changed and, when the total is affected, asks the owning
  * EditCreditsPaymentsViewModel to recompute its sums. That parent also removes the row when the
  * delete command runs.
  */
@@ -29,15 +30,19 @@
         }
 
         /// <summary>
-        /// Runs the base notification first, then sets the dirty flag and calls the parent's
-        /// RefreshSums, so every notification passing through this override also updates the
-        /// parent's totals.
+        /// Runs the base notification first, then sets the dirty flag. The parent's RefreshSums is
+        /// called only for CreditTotal, which every amount setter raises exactly once, so one
+        /// edited amount leads to one recalculation. An empty name stands for all properties and
+        /// therefore includes the total.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
             this.IsChanged = true;
-            this.parent.RefreshSums();
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(CreditTotal))
+            {
+                this.parent.RefreshSums();
+            }
         }
 
         public string Description
@@ -45,7 +50,13 @@
             get { return this.GetDescription(); }
             // When IsFixed is true the assignment is dropped and no notification is raised,
             // because the getter shows the localized credit type instead of the stored text.
-            set { if (!IsFixed) { this.Payment.Description = value; this.RaisePropertyChanged(() => Description); }}
+            // Assigning the text already stored is no edit either and must not mark the row.
+            set
+            {
+                if (IsFixed || this.Payment.Description == value) { return; }
+                this.Payment.Description = value;
+                this.RaisePropertyChanged(() => Description);
+            }
         }
 
 
@@ -65,31 +76,64 @@
             get { return Payment.CreditFederation; }
             // CreditTotal is also raised here because it is computed from this value and has no
             // setter of its own to notify with.
-            set { Payment.CreditFederation = value; this.RaisePropertyChanged(() => CreditFederation); this.RaisePropertyChanged(() => CreditTotal); }
+            // It goes last, because its notification makes the parent recompute the sums. An equal
+            // amount is no edit, so it neither notifies nor marks the row as changed. The other
+            // amounts follow the same pattern.
+            set
+            {
+                if (Payment.CreditFederation == value) { return; }
+                Payment.CreditFederation = value;
+                this.RaisePropertyChanged(() => CreditFederation);
+                this.RaisePropertyChanged(() => CreditTotal);
+            }
         }
 
         public decimal CreditCanton
         {
             get { return Payment.CreditCanton; }
-            set { Payment.CreditCanton = value; this.RaisePropertyChanged(() => CreditCanton); this.RaisePropertyChanged(() => CreditTotal); }
+            set
+            {
+                if (Payment.CreditCanton == value) { return; }
+                Payment.CreditCanton = value;
+                this.RaisePropertyChanged(() => CreditCanton);
+                this.RaisePropertyChanged(() => CreditTotal);
+            }
         }
 
         public decimal CreditMunicipality
         {
             get { return Payment.CreditMunicipality; }
-            set { Payment.CreditMunicipality = value; this.RaisePropertyChanged(() => CreditMunicipality); this.RaisePropertyChanged(() => CreditTotal); }
+            set
+            {
+                if (Payment.CreditMunicipality == value) { return; }
+                Payment.CreditMunicipality = value;
+                this.RaisePropertyChanged(() => CreditMunicipality);
+                this.RaisePropertyChanged(() => CreditTotal);
+            }
         }
 
         public decimal CreditParish
         {
             get { return Payment.CreditParish; }
-            set { Payment.CreditParish = value; this.RaisePropertyChanged(() => CreditParish); this.RaisePropertyChanged(() => CreditTotal); }
+            set
+            {
+                if (Payment.CreditParish == value) { return; }
+                Payment.CreditParish = value;
+                this.RaisePropertyChanged(() => CreditParish);
+                this.RaisePropertyChanged(() => CreditTotal);
+            }
         }
 
         public decimal CreditNotAssigned
         {
             get { return Payment.CreditNotAssigned; }
-            set { Payment.CreditNotAssigned = value; this.RaisePropertyChanged(() => CreditNotAssigned); this.RaisePropertyChanged(() => CreditTotal); }
+            set
+            {
+                if (Payment.CreditNotAssigned == value) { return; }
+                Payment.CreditNotAssigned = value;
+                this.RaisePropertyChanged(() => CreditNotAssigned);
+                this.RaisePropertyChanged(() => CreditTotal);
+            }
         }
 
         public decimal CreditTotal
